Paratroopers come down like lifts. Each one slides from its spawn point to its target in a straight line at one constant speed, never changes attitude, and stops dead at the ground, so an airborne drop does not read as one. Make the descent look like a parachute jump: a fall that gathers speed, then a slower stretch under the canopy with some swinging, then a soft, upright landing. Designers should be able to tune it in the inspector. The landing spot, the descent time of about 1.67 s and the unit's orientation at touchdown must not change.

The present motion is a single `Vector3.Lerp` between `sourcePosition` and `targetPosition`, driven by `time`, which grows by `Time.deltaTime * speed` with `speed` at 0.6. All three axes therefore advance at the same constant rate for the whole descent. The motion code writes only the position, so the paratrooper keeps one attitude all the way down. For a drop from height 20 to height 0 that is a steady 12 units per second from the first frame to the last, followed by an instant stop.

What I want is a vertical profile with two phases over the same normalised time. I leave `time` and `speed` alone, because the moment of landing decides when the carried unit joins the battle, and a visual change has no business moving that. Only the mapping from progress to height changes, plus a tilt while the canopy is open. The horizontal track stays linear in progress, so the paratrooper passes over the same ground points at the same moments as before.

For the height I use two parabolas that meet when the canopy opens. Before opening, the fallen share is progress squared divided by `canopyOpenTime`; after it, the share is one minus the squared remaining progress divided by one minus `canopyOpenTime`. Both give exactly `canopyOpenTime` at the joint, and both have slope 2 there, so neither position nor speed jumps. The cost is that one number sets both the time share and the height share of free fall. I accept that, since two independent numbers would allow combinations with a visible jerk at the joint.

Numbers make the difference concrete. Take a drop from 20 to 0 with the default `canopyOpenTime` of 0.35. At progress 0.2 the straight lerp gives height 16, while the new profile has fallen 0.04 / 0.35, about 0.114 of the way, which is height 17.7. At progress 0.7 the lerp gives 6, while the new profile has fallen 1 - 0.09 / 0.65, about 0.862, which is height 2.8. At 0.35 both give 13. The peak speed is twice the old constant one, 24 units per second at opening, and it eases to zero at the ground.

One alternative is a Unity `AnimationCurve` in the inspector. It is more flexible, but it lets someone author a curve that does not end at 1, and then the paratrooper would hover above or sink below the target before landing. The closed form always ends at 1, because the remaining progress is zero there. Real physics with gravity and drag would be worse still: the landing time would then depend on the drop height and no longer be the fixed 1.67 s.

The swing is a rotation about the local forward axis and nothing more. I considered moving the body sideways as well, but a sensible amplitude depends on the scale of the model, and a sideways offset would pull the paratrooper off its planned ground track. The angle is a sine scaled by an envelope, `4 * share * (1 - share)`, over the time under the canopy. The envelope is zero at opening and at touchdown and reaches 1 halfway, so the tilt builds up and dies away without a snap. With a phase of zero, progress 0.675 is the halfway point, and the default `swayAngle` of 12 and `swayCount` of 1.5 give a tilt of -12 degrees.

If every jumper started the sine at the same point, a stick of them would swing in step. I derive a phase from the spawn position in `Initialize`, where `sourcePosition` is already read. `Random.value` is the obvious alternative, but it would consume numbers from the shared generator, and networked battles probably care about that sequence. Two jumpers spawned at the very same point would still swing alike, relative to their own start, which is acceptable for decoration.

The rotation needs a resting value to tilt away from, and I must not compound tilts frame after frame. I store `restRotation` once and always assign `restRotation` times the current tilt. I read it in `Start` and not in `Initialize`: the existing comment demands only that the position be in place before `Initialize`, so a caller could rightly set the rotation afterwards. `Start` runs before the first `Update`, so the value is ready by the time it is used. It is the local rotation, so if the paratrooper hangs under a parent that turns, it still follows that parent as it does today.

Landing is the case that can go wrong. The landing code runs inside `Update` ahead of the motion lines, so at that moment the transform still carries the tilt of the previous frame. At a slow frame of 0.1 s, progress steps by 0.06; a last airborne frame at 0.95 has an envelope of about 0.28, which leaves up to 3.4 degrees. The carried unit is detached right after that and would start the battle leaning. So I put `restRotation` back alongside the assignment of `targetPosition`, before the detaching, which gives the unit the same orientation it gets today.

The motion lines also run on the landing frame, when `time` is already past 1. `Vector3.Lerp` clamped that silently; my parabola would not, because beyond 1 the squared remainder grows again and the height would climb back up. I therefore clamp progress once with `Mathf.Clamp01` and hand the same value to the position and the tilt. At 1 the tilt is zero and the height is that of the target.

As for compatibility, the owner instantiates this component from its `currParatrooper` field and also collects instances with `GetComponentsInChildren`, inactive ones included. The type, its existing public fields and the signature of `Initialize` stay as they are, so that code needs nothing new. The new fields have initialisers, so existing prefabs pick up the defaults. The range on `canopyOpenTime` stops at 0.1 and 0.9, which keeps both divisors away from zero for values set in the inspector.

A test should pin down the ends and the joint: progress 0 gives the source position, progress 1 gives the target with no tilt, and heights just before and just after `canopyOpenTime` agree. It should also check that the height never rises during a downward drop, and that a paratrooper driven with a coarse time step hands over its unit with the rotation it had before the first `Update`. The default angle and swing count are matters of taste, and I would judge them by eye in a scene with several jumpers.

@@ -1,5 +1,6 @@
 /*
- * Moves a paratrooper by lerp from its spawn point toward targetPosition. `time` grows by 0.6 per
+ * Moves a paratrooper from its spawn point to targetPosition. It falls freely at first, then opens
+ * its canopy, slows down and swings until it lands upright. `time` grows by 0.6 per
  * second, so a descent takes about 1.67 s. Once `time` passes 1 and the battle is running, the
  * carried army unit is registered with the battle as an attacker or a defender, given an
  * instruction, initialised and set to prepare its tasks. If the battle has ended, the unit is
@@ -17,11 +18,26 @@
 
     private float speed = 0.6f;
 
+    // Share of the descent that passes before the canopy opens. It counts for time and for height
+    // alike, which keeps the fall speed continuous at the moment of opening.
+    [Range(0.1f, 0.9f)]
+    public float canopyOpenTime = 0.35f;
+
+    // Largest tilt in degrees while swinging under the canopy.
+    public float swayAngle = 12f;
+
+    // Number of full swings between the opening of the canopy and the landing.
+    public float swayCount = 1.5f;
+
     public BattleArmyControl armyControl;
 
     private System.Action<AircraftSingleParatrooper> callback;
 
     TacticsParatrooper.LocalPosition2Land tempInfo;
+
+    private Quaternion restRotation;
+
+    private float swayPhase;
 
     public void Initialize(TacticsParatrooper.LocalPosition2Land tempInfo, System.Action<AircraftSingleParatrooper> callback)
     {
@@ -29,9 +45,20 @@
         // is called.
         sourcePosition = transform.position;
 
+        // Taken from the spawn point, so that paratroopers do not swing in step and no number is
+        // drawn from the shared random generator.
+        swayPhase = sourcePosition.x + sourcePosition.z;
+
         this.tempInfo = tempInfo;
 
         this.callback = callback;
+    }
+
+    void Start()
+    {
+        // Read here and not in Initialize, so the spawner may still turn the paratrooper after
+        // calling Initialize.
+        restRotation = transform.localRotation;
     }
 
     void Update()
@@ -43,6 +70,10 @@
             if (BattleData.Instance.isBattleOn)
             {
                 transform.position = targetPosition;
+
+                // The unit starts the battle with this rotation, so the tilt of the last frame in
+                // the air has to go first.
+                transform.localRotation = restRotation;
 
                 // The army is detached before this object is destroyed, since a destroyed parent
                 // takes its children with it.
@@ -105,8 +136,50 @@
             Destroy(this.gameObject);
         }
 
-        // This also runs on the landing frame. Vector3.Lerp clamps t to 1, so the position rests
-        // on the target.
-        transform.position = Vector3.Lerp(sourcePosition, targetPosition, time);
+        // This also runs on the landing frame. Progress is clamped to 1, so the paratrooper rests
+        // upright on the target.
+        float progress = Mathf.Clamp01(time);
+
+        transform.position = GetDescentPosition(progress);
+
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, GetSwayAngle(progress));
+    }
+
+    // The ground track advances evenly, only the height follows the fall profile.
+    private Vector3 GetDescentPosition(float progress)
+    {
+        Vector3 position = Vector3.Lerp(sourcePosition, targetPosition, progress);
+
+        position.y = Mathf.Lerp(sourcePosition.y, targetPosition.y, GetFallenShare(progress));
+
+        return position;
+    }
+
+    // Speeds up until the canopy opens, then slows down to a standstill at the ground.
+    private float GetFallenShare(float progress)
+    {
+        if (progress < canopyOpenTime)
+        {
+            return progress * progress / canopyOpenTime;
+        }
+
+        float remaining = 1f - progress;
+
+        return 1f - remaining * remaining / (1f - canopyOpenTime);
+    }
+
+    // The swing grows after the canopy opens and has died away at landing.
+    private float GetSwayAngle(float progress)
+    {
+        if (progress <= canopyOpenTime)
+        {
+            return 0f;
+        }
+
+        float canopyShare = (progress - canopyOpenTime) / (1f - canopyOpenTime);
+
+        float strength = 4f * canopyShare * (1f - canopyShare);
+
+        return swayAngle * strength * Mathf.Sin(swayPhase + canopyShare * swayCount * 2f * Mathf.PI);
     }
 }
